The tuning results graphs list columns in the order their check boxes were turned on. Turning on column 3 and then column 1 puts column 3 first, and turning a column off and on again moves it to the end. Also, when the shown column changes and no wave is available for the new one, the page goes on showing the old lines.

The graphs should always present the shown columns in column order, and go empty when there is nothing to show. Otherwise the same selection looks different from one time to the next, and stale waves can be mistaken for current results.

The page keeps two flat working lists, one of current lines and one of frequency lines, and Publish copies them to the properties the view reads. Nothing in that path knows about columns as units. AddGraphData appends whatever the builders return to the end of each list, so the published order is simply the history of additions.

Take column 3 added first and column 1 second. Today the current lines come out as all of column 3's lines followed by all of column 1's, and the frequency lines follow the same pattern. If column 3 is then deleted and added again, the order flips to 1, 3. The same two columns are shown in both cases, yet the published lists differ. Drawing order and any legend probably follow the list, so the user would see that difference.

The second problem sits in ChangeGraphData. It clears both lists and then leaves the rest to AddGraphData, which is the only one of the two that publishes. When GetColumnWaveData returns null, AddGraphData returns early, before its Publish call. The working lists are empty at that point, but CurrentLines and FrequencyLines still hold the copies made last time, so the view has no reason to redraw.

With column 2 shown and a change to a column without a wave, the present code therefore leaves column 2's lines published while the working lists hold nothing. They stay until some later event happens to publish. I want the empty state to reach the view at once, because an old wave on a results page is easily read as the result for the new selection.

The first fault comes from a gap: there is no record of which columns are shown. Membership is inferred from line tags, through an Any over Lreal in the add path and RemoveAll predicates in the delete path. The frequency lines even borrow the Lreal tag so that deletion can find them. I prefer to hold the lines grouped per column, keyed by wave.Index, in a collection that keeps its keys sorted. A SortedDictionary does exactly this and needs no new import, since System.Collections.Generic is already in use.

The smaller alternative is to keep the flat lists and sort them in Publish. That needs a sort key on each line, and the only column information a line offers in this code is CompTag, which answers yes or no for a given index and cannot order anything. Inserting at the right position in AddGraphData meets the same obstacle. Grouping by column settles the order and also makes add, delete and recolour direct lookups.

The key type is int. The index is passed to the builders and used in tags such as Lreal_2, so it is probably an int already, but I should confirm that on the wave type before relying on it. Ascending numeric order then matches column order, and column 10 sorts after column 2, as it should.

Within a column I keep the order the builders return. The view may probably expect real before command, or gain before phase, and I have no cause to touch that. Publish flattens the groups with SelectMany and still calls ToList, so each publication hands over fresh list objects and later additions or removals do not alter a list the view already holds. The line objects themselves remain shared, as they are now.

For the empty case I separate adding from publishing. A helper adds the column the manager reports and says whether it did anything. AddGraphData publishes only when something was added, so a repeated add of a shown column, or an add without a wave, stays silent as it is today. ChangeGraphData publishes unconditionally after clearing. When a wave exists that still means exactly one publication, and when none exists it publishes two empty lists.

Running the examples through the new code: adding 3 and then 1 gives column 1's lines followed by column 3's, and removing and re-adding either column gives the same result. Changing from column 2 to a column without a wave leaves both published lists empty and raises both notifications. Changing to column 4 with a wave publishes column 4 alone, as before.

Deletion becomes removal of one key. Today it drops current lines matching Lreal or Lcommand and frequency lines matching Lreal. If the current-line builder ever returns a line with some other tag, the present predicate leaves it behind, whereas removing the whole group cannot. Deleting a column that is not shown removes nothing and still publishes, which matches what happens now. The duplicate check also gets firmer, because it no longer depends on a real-current line being among those built.

The tag set on frequency lines is no longer needed for deletion, but I leave it in place. The lines are published objects, and other code may probably read their tags, so dropping it would be a quiet change with no benefit. Its comment does have to change, since it justifies the tag by the delete path. The descriptions of the working data and the copies need to match the new structure as well.

Recolouring still needs the tags, because it has to tell the real line from the command line inside a column. It looks the column up first and then applies RealColor and CommandColor to the matching current lines. Frequency lines keep the colours they were built with. I keep the publication even when the wave's column is not among those shown, so the notifications on a colour event are the same as now. The public properties keep their names and types, and the tuning result page, which constructs this view model with false, is unaffected.

A test should pin down the order first: add 3, 1 and 2 and expect groups 1, 2, 3 in both lists, then delete and re-add 1 and expect the same. It should also cover a change without a wave after a column was shown, expecting empty lists and notifications for both properties, and a second add of a shown column, expecting no extra lines. A recolour of column 1 while column 3 is also shown should leave column 3's colours alone. Since the handlers take their column from the manager singleton, such a test probably needs a way to control what GetColumnWaveData returns.

@@ -1,10 +1,11 @@
 /*
- * Keeps private lists of the current and frequency lines for every column shown on the tuning
- * results graph, and publishes copies of them. The manager's events carry no column. Each handler
- * asks GetColumnWaveData for the column concerned, builds its lines with Step2GraphPageVm's
- * builders, and finds them later by the column's Index in their tags. Change clears the lines and
- * adds the current column, Add and Delete add or remove one column, and the colour events update
- * line or axis colours.
+ * Keeps the current and frequency lines of every column shown on the tuning results graph, grouped
+ * by the column's Index, and publishes flat copies of them in ascending Index order, whatever
+ * order the columns were added in. The manager's events carry no column. The graph and line colour
+ * handlers ask GetColumnWaveData for the column concerned; its lines are built with
+ * Step2GraphPageVm's builders and found later by Index. Change drops every column and adds the
+ * current one, if it has a wave, Add and Delete add or remove one column, and the colour events
+ * update line or axis colours.
  */
 using MotorAutoSetup.Model;
 using OxyPlot;
@@ -17,15 +18,16 @@
     /// <summary>
     /// Graphs of the tuning results page: the waves of every column whose check box is on. The
     /// manager's graph events say which column's wave (GetColumnWaveData) to add, remove or
-    /// recolour.
+    /// recolour. Columns are published in the order of their Index, not in the order in which
+    /// they were added.
     /// </summary>
     public class TuningResultGraphPageVm : ViewModelBase
     {
         /// <summary>
-        /// Working lists; the view sees only the copies made in Publish.
+        /// The shown columns, keyed and sorted by the column's Index; the view sees only the copies
+        /// made in Publish.
         /// </summary>
-        private readonly List<CurrentGraphLineData> lines = new List<CurrentGraphLineData>();
-        private readonly List<CurrentGraphLineData> frequencyLines = new List<CurrentGraphLineData>();
+        private readonly SortedDictionary<int, ColumnLines> columns = new SortedDictionary<int, ColumnLines>();
         private bool isAutoScale;
         private bool isOverlay;
 
@@ -59,41 +61,62 @@
             set { this.isAutoScale = value; this.OnPropertyChanged(() => this.IsAutoScale); }
         }
 
+        /// <summary>
+        /// Current lines of all shown columns, in column order. Empty when no column is shown.
+        /// </summary>
         public List<CurrentGraphLineData> CurrentLines { get; private set; } = new List<CurrentGraphLineData>();
 
+        /// <summary>
+        /// Frequency lines of all shown columns, in column order. Empty when no column is shown.
+        /// </summary>
         public List<CurrentGraphLineData> FrequencyLines { get; private set; } = new List<CurrentGraphLineData>();
 
         /// <summary>Y軸の色 (実電流、指令電流)</summary>
         public OxyColor[] AxisColors { get; private set; }
 
         /// <summary>
-        /// Clears both lists, then adds the column the manager reports now, so at most that
+        /// Drops every column, then adds the column the manager reports now, so at most that
         /// column's lines remain.
         /// </summary>
         private void ChangeGraphData()
         {
-            this.lines.Clear();
-            this.frequencyLines.Clear();
-            this.AddGraphData();
+            this.columns.Clear();
+            this.AddCurrentColumn();
+            // Published even when no column was added, so that the view drops the old lines.
+            this.Publish();
         }
 
         private void AddGraphData()
         {
+            if (this.AddCurrentColumn())
+            {
+                this.Publish();
+            }
+        }
+
+        /// <summary>
+        /// Builds and keeps the lines of the column the manager reports now, without publishing
+        /// them. Returns false, with nothing changed, when there is no wave or the column is
+        /// already shown.
+        /// </summary>
+        private bool AddCurrentColumn()
+        {
             var wave = MotorAutoSetupManager.Instance.GetColumnWaveData();
-            // A column whose real-current line is already present is not added a second time.
-            if (wave == null || this.lines.Any(l => l.CompTag(CurrentGraphLineData.Code.Lreal, wave.Index)))
+            if (wave == null || this.columns.ContainsKey(wave.Index))
             {
-                return;
+                return false;
             }
-            this.lines.AddRange(Step2GraphPageVm.CreateCurrentLines(wave, wave.Index));
+            var column = new ColumnLines();
+            column.CurrentLines.AddRange(Step2GraphPageVm.CreateCurrentLines(wave, wave.Index));
             foreach (var line in Step2GraphPageVm.CreateFrequencyLines(wave))
             {
                 // The builder leaves frequency lines untagged, so they are given the column's
-                // Lreal tag, which DeleteGraphData matches.
+                // Lreal tag before they are published.
                 line.SetTag(CurrentGraphLineData.Code.Lreal, wave.Index);
-                this.frequencyLines.Add(line);
+                column.FrequencyLines.Add(line);
             }
-            this.Publish();
+            this.columns.Add(wave.Index, column);
+            return true;
         }
 
         private void DeleteGraphData()
@@ -103,11 +126,9 @@
             {
                 return;
             }
-            // Current lines match on either their real or their command tag, and frequency lines
-            // only on the Lreal tag set in AddGraphData. Example: deleting column 2 removes
-            // Lreal_2 and Lcommand_2 together with that column's gain and phase lines.
-            this.lines.RemoveAll(l => l.CompTag(CurrentGraphLineData.Code.Lreal, wave.Index) || l.CompTag(CurrentGraphLineData.Code.Lcommand, wave.Index));
-            this.frequencyLines.RemoveAll(l => l.CompTag(CurrentGraphLineData.Code.Lreal, wave.Index));
+            // Example: deleting column 2 removes Lreal_2 and Lcommand_2 together with that
+            // column's gain and phase lines.
+            this.columns.Remove(wave.Index);
             this.Publish();
         }
 
@@ -124,27 +145,41 @@
             {
                 return;
             }
-            // Only current lines are recoloured; the frequency lines keep the colours they were
-            // built with.
-            foreach (var line in this.lines.Where(l => l.CompTag(CurrentGraphLineData.Code.Lreal, wave.Index)))
+            ColumnLines column;
+            if (this.columns.TryGetValue(wave.Index, out column))
             {
-                line.LineColor = wave.RealColor;
-            }
-            foreach (var line in this.lines.Where(l => l.CompTag(CurrentGraphLineData.Code.Lcommand, wave.Index)))
-            {
-                line.LineColor = wave.CommandColor;
+                // Only current lines are recoloured; the frequency lines keep the colours they
+                // were built with.
+                foreach (var line in column.CurrentLines.Where(l => l.CompTag(CurrentGraphLineData.Code.Lreal, wave.Index)))
+                {
+                    line.LineColor = wave.RealColor;
+                }
+                foreach (var line in column.CurrentLines.Where(l => l.CompTag(CurrentGraphLineData.Code.Lcommand, wave.Index)))
+                {
+                    line.LineColor = wave.CommandColor;
+                }
             }
             this.Publish();
         }
 
         private void Publish()
         {
-            // ToList gives the view new list objects each time, so later edits to the working
-            // lists do not change what it already holds.
-            this.CurrentLines = this.lines.ToList();
-            this.FrequencyLines = this.frequencyLines.ToList();
+            // Values come in ascending Index order. ToList gives the view new list objects each
+            // time, so columns added or removed later do not change the lists it already holds.
+            this.CurrentLines = this.columns.Values.SelectMany(c => c.CurrentLines).ToList();
+            this.FrequencyLines = this.columns.Values.SelectMany(c => c.FrequencyLines).ToList();
             this.OnPropertyChanged(() => this.CurrentLines);
             this.OnPropertyChanged(() => this.FrequencyLines);
         }
+
+        /// <summary>
+        /// The lines of one shown column, each list in the order its builder returned.
+        /// </summary>
+        private sealed class ColumnLines
+        {
+            public List<CurrentGraphLineData> CurrentLines { get; } = new List<CurrentGraphLineData>();
+
+            public List<CurrentGraphLineData> FrequencyLines { get; } = new List<CurrentGraphLineData>();
+        }
     }
 }
